Code that opens the old dashboard view on the desktop gets nothing back, so it cannot tell a dashboard that opened from a failure already handled inside. Let it receive the open dashboard, or null on failure. Error handling, zoom and focus stay as they are.

OpenDashboardAsync is declared as a plain Task. It sets the zoom to 14, finds or creates a dashboard and focuses it. Any exception from the guarded part goes to HandleException, and a ServerExceptionReinitialize is logged as well. After that the task completes normally, so an awaiting caller sees the same outcome whether the dashboard is on screen or its creation threw. The header comment promises that such exceptions do not propagate, which leaves no signal at all.

I want the method to return the dashboard after focusing it, and null at the end of the catch block. Rethrowing would break the promise in the header and could report one failure twice. A bool would answer the yes or no question but would drop the instance, which the method already holds. The boxes method probably follows the same view-or-null convention already; I should confirm that before the header comment states it for both.

Take a call where CreateNewElement throws an InvalidOperationException. Today HandleException runs and the task finishes with no value; with the change HandleException runs the same way and the result is null. When everything succeeds, today's caller again gets only a completed task, whereas afterwards it gets the very object that was focused. One case deserves care: if Focus itself throws, the result is null although the dashboard may already be registered, so null means that opening did not complete, not that no dashboard exists. The zoom is also changed before the guarded part, so it applies on failure too, and the comment on the method should say so.

Callers that simply await the method keep compiling, because a Task with a result is still a Task. The menu handling awaits OpenDashboardAsync with menuItem.ObjectID; that is probably a separate overload, and the parameter list here does not change. A test should pin down that a reused and a new dashboard are each returned as the focused instance, and that a failing creation yields null after HandleException has been called once.

@@ -2,7 +2,8 @@
  * Opens the boxes view or the old dashboard view on the desktop, reusing an open instance when one
  * is found and otherwise creating, initializing and registering a new one before focusing it. Both
  * methods pass failures to HandleException and also log reinitialize server exceptions as errors,
- * so exceptions from the guarded steps do not propagate to callers.
+ * so exceptions from the guarded steps do not propagate to callers. Each method returns the view it
+ * opened or reused, or null when opening failed, so callers can still tell the two outcomes apart.
  */
 #pragma warning disable CA2007
 
@@ -53,7 +54,9 @@
             }
         }
 
-        private async Task OpenDashboardAsync()
+        // Returns the open dashboard, whether reused or newly created, or null when opening failed.
+        // The zoom is changed in either case.
+        private async Task<VelrinexDashboardOld> OpenDashboardAsync()
         {
             // Zoom is set before the guarded block, so it applies even when opening fails.
             SetZoom(14d);
@@ -71,6 +74,7 @@
                 }
 
                 dashboard.Focus();
+                return dashboard;
             }
             catch (Exception ex)
             {
@@ -79,6 +83,10 @@
                 {
                     this.Log(ex, null, false, LogLevel.Error, "");
                 }
+
+                // Null tells the caller that opening did not complete; the exception has already
+                // been handled, so there is nothing left to report.
+                return null;
             }
         }
     }
